Saving these settings can silently lose them. When the configuration file has the section but lacks the picture-saving flag or the save path, that value is dropped. When the whole section is absent, nothing is saved at all. The caller gets the same empty string in every case, so a user's choice vanishes without a sign.

Saving should leave both values in the file whenever it exists and has its `Root` element, so that the next read returns them. Complete files, return values, a missing file and the results of reading should stay as they are.

`Set` can only overwrite text that is already there. It selects `/Root/XingChengSystem`, walks the children of the first match, and assigns `InnerText` on those named `IsSavePic` or `PicSavePath`. If one of these elements does not exist, the loop never meets it, and the matching property of `system` goes nowhere. The document is then saved as if everything had worked.

The second gap is wider. When `list.Count` is 0, `Set` logs one line and returns an empty string before it reaches `xml.Save`. Both values are lost, and because the method always returns an empty string, a caller cannot tell this from a successful save. The file probably holds other sections too, so a file that was written before this section was introduced is a plausible way to get here.

Take a section that contains only `<IsSavePic>0</IsSavePic>`, and a call with `IsSavePic` equal to 1 and `PicSavePath` equal to `D:\Pics`. Today the flag becomes 1 and the file is saved, but `D:\Pics` appears nowhere in it. `GetView` then returns an object whose flag is 1 and whose path is whatever a new `XingChengSystemVo` starts with. With the new code the loop for `PicSavePath` finds no match, so an element with that name and the text `D:\Pics` is appended, and `GetView` returns both values.

Now take a file whose content is just `<Root></Root>`, with the same call. Today the log receives `没有节点：/Root/XingChengSystem` and the file is untouched. With the new code the section is appended under `Root`, both elements are appended inside it, and the file is saved. The next read finds one section holding 1 and `D:\Pics`.

One alternative is to return an error text from `Set` when something is missing. That would only report the loss, and it would change a result that callers may already test for being empty. The information needed to complete the file is all in hand, so I prefer to finish the save and leave the return value alone.

Another alternative is to delete the section and write a fresh one each time. That is shorter, but it would throw away any other children that someone has put in the section, as well as their order. The present loop leaves unrelated children alone, and I want to keep that. So existing elements are updated in place, and a new element is appended only when no child with that name was found.

I split the work into two private helpers. `GetOrAddSection` returns the first existing section or appends a new one, and `SetChildText` writes one value under a given name. The second helper replaces two nearly identical branches, and it is the natural place to remember whether a match was found. With the old combined loop I would need two separate flags and two separate append blocks after it.

Matching has to stay exactly as it is. Child names are compared with `EqualIgnoreCase`, so an existing `issavepic` element counts as present and must not gain a sibling spelled `IsSavePic`. Duplicates also matter: `GetView` lets the last matching child win, and `Set` writes the value into all of them. `SetChildText` therefore runs through the whole list and does not stop at the first hit. The section itself is found by XPath, which is case-sensitive, and both reading and writing keep that rule.

The `Root` element is where I draw the line. If `SelectSingleNode` finds nothing at `/Root`, the document is not the configuration this class expects, and adding a section under some other element would produce something `GetView` still cannot find. In that case `GetOrAddSection` returns null, and `Set` logs `没有节点：/Root` and returns without saving. A missing file also keeps its early return, because a file created here would contain nothing but this one section.

Null input needs a moment's thought. The flag keeps its current conversion with the `?? ""` fallback. A null `PicSavePath` assigned to `InnerText` gives an empty element today, and a newly created element is treated the same way, so it reads back as an empty string and not as null. If `system` itself is null, the exception occurs before `xml.Save`, so even a section that was just added in memory never reaches the disk.

Reading and writing must agree on names more strictly once `Set` creates elements. A misspelled name in the writer used to mean that nothing was updated, but now it would add an element that the reader ignores. I therefore put the section path and both element names into private constants and use them in `GetView` as well. The strings are the same, so `GetView` selects the same nodes, throws the same text when there is no section, and still uses `Int32.Parse` for the flag.

The stored format does not change in any way that a reader should notice. New elements have the names that `GetView` already looks for, they carry no namespace or attributes, and they sit where the XPath expects them. The `XmlDocument` is created with its default whitespace handling, so `Save` indents the appended elements along with the rest. A file that already has the section and both elements gets the same assignments as before.

Several comments become wrong and have to follow. The summary on `Set` says that a missing section returns early, and the comment above its loop says that no element is ever added. The header describes writing the values back into their elements, and it also says that every method logs exceptions. The new helpers do not log, since `Set` already catches whatever they throw, so that sentence should speak of public methods only.

Tests should write a small file, call `Set`, and read the result through `GetView`. The cases worth pinning are a section without `PicSavePath`, one without `IsSavePic`, an empty section, and no section at all. Beyond those, a complete file with an unrelated child should keep that child, a lower-case element should be updated without a second one appearing, and duplicates should all receive the value. A document whose top element is not `Root` should stay byte for byte as it was, and every call should return an empty string.

@@ -2,8 +2,9 @@
  * Reads and writes the /Root/XingChengSystem section of the bar-code configuration file, which
  * holds a picture-saving flag and a save path as child element text. GetFromXML locates and reads
  * the file, and GetView parses the text and copies IsSavePic and PicSavePath into a
- * XingChengSystemVo. Set writes both values back into their elements and saves the file over the
- * original. Every method logs exceptions and returns null or an empty string instead of throwing.
+ * XingChengSystemVo. Set writes both values back, adding the section or an element that the file
+ * lacks, and saves the file over the original. Every public method logs exceptions and returns
+ * null or an empty string instead of throwing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     public class XingChengSystemService
     {
+        // GetView and Set share these names, so that whatever Set adds is found again on reading.
+        private const string RootPath = "/Root";
+        private const string SectionName = "XingChengSystem";
+        private const string SectionPath = RootPath + "/" + SectionName;
+        private const string IsSavePicName = "IsSavePic";
+        private const string PicSavePathName = "PicSavePath";
+
         public static XingChengSystemVo GetFromXML(string path)
         {
             try
@@ -49,11 +57,10 @@
             {
                 var xml = new XmlDocument();
                 xml.LoadXml(xmlTxt);
-                var nodePath = "/Root/XingChengSystem";
-                var list = xml.SelectNodes(nodePath);
+                var list = xml.SelectNodes(SectionPath);
                 if (list.Count == 0)
                 {
-                    throw new Exception("没有节点：" + nodePath + "，数据：" + xmlTxt);
+                    throw new Exception("没有节点：" + SectionPath + "，数据：" + xmlTxt);
                 }
                 var ftpSys = new XingChengSystemVo();
                 // Only the first section is read. Names are matched ignoring case, other children
@@ -63,11 +70,11 @@
                 // as the new object had it.
                 foreach (XmlNode item in list[0].ChildNodes)
                 {
-                    if (item.Name.EqualIgnoreCase("IsSavePic"))
+                    if (item.Name.EqualIgnoreCase(IsSavePicName))
                     {
                         ftpSys.IsSavePic = Int32.Parse(item.InnerText);
                     }
-                    if (item.Name.EqualIgnoreCase("PicSavePath"))
+                    if (item.Name.EqualIgnoreCase(PicSavePathName))
                     {
                         ftpSys.PicSavePath = item.InnerText;
                     }
@@ -82,8 +89,8 @@
         }
 
         /// <summary>
-        /// Always returns an empty string. A missing file or section returns early without saving,
-        /// and exceptions are logged.
+        /// Always returns an empty string. A missing section or element is added to the file.
+        /// A missing file or Root element returns early without saving, and exceptions are logged.
         /// </summary>
         public static string Set(string path, XingChengSystemVo system)
         {
@@ -98,27 +105,14 @@
                 string xmlTxt = File.ReadAllText(xmlpath);
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(xmlTxt);
-                string nodePath = "/Root/XingChengSystem";
-                XmlNodeList list = xml.SelectNodes(nodePath);
-                if (list.Count == 0)
+                XmlNode section = GetOrAddSection(xml);
+                if (section == null)
                 {
-                    XTrace.WriteLine("没有节点：" + nodePath);
+                    XTrace.WriteLine("没有节点：" + RootPath);
                     return "";
                 }
-                // Only elements already present are updated. If IsSavePic or PicSavePath is absent
-                // from the file, that value is not written and no element is added. Every matching
-                // duplicate receives the same value.
-                foreach (XmlNode item in list[0].ChildNodes)
-                {
-                    if (item.Name.EqualIgnoreCase("IsSavePic"))
-                    {
-                        item.InnerText= system.IsSavePic.ToString() ?? "";
-                    }
-                    if (item.Name.EqualIgnoreCase("PicSavePath"))
-                    {
-                        item.InnerText = system.PicSavePath;
-                    }
-                }
+                SetChildText(section, IsSavePicName, system.IsSavePic.ToString() ?? "");
+                SetChildText(section, PicSavePathName, system.PicSavePath);
                 xml.Save(xmlpath);
             }
             catch (Exception ex)
@@ -127,5 +121,43 @@
             }
             return "";
         }
+
+        // Returns the first section, or a new empty one appended to Root. Returns null if the
+        // document has no Root element to hold it.
+        private static XmlNode GetOrAddSection(XmlDocument xml)
+        {
+            XmlNode section = xml.SelectSingleNode(SectionPath);
+            if (section != null)
+            {
+                return section;
+            }
+            XmlNode root = xml.SelectSingleNode(RootPath);
+            if (root == null)
+            {
+                return null;
+            }
+            return root.AppendChild(xml.CreateElement(SectionName));
+        }
+
+        // Names are matched ignoring case, as in GetView. Every matching duplicate receives the
+        // text, and an element is appended only when there is no match.
+        private static void SetChildText(XmlNode section, string name, string text)
+        {
+            bool found = false;
+            foreach (XmlNode item in section.ChildNodes)
+            {
+                if (item.Name.EqualIgnoreCase(name))
+                {
+                    item.InnerText = text;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XmlElement child = section.OwnerDocument.CreateElement(name);
+                child.InnerText = text;
+                section.AppendChild(child);
+            }
+        }
     }
 }
